When a warning or restriction NOTAM lists several sites, each with its own radius, such as "WITHIN 2NM OF 5130N00012W AND WITHIN 3NM OF 5140N00020W", the text is drawn as a route line, a bare set of points, or a scraped polygon. The real shape is one circle per site, and it should be drawn that way.

Radius words are also searched in the raw item E text, while coordinate positions come from the cleaned text. When newlines or doubled spaces shift the text, a radius written right beside a coordinate can be missed. Single-site circles should use the same text as the coordinates.

Today the only circle this code draws comes from CreatePreciseCircleRepresentation, and it is reached only when exactly one coordinate is found and that coordinate lies less than 1 NM from the NOTAM position. Any text with two or more coordinates goes down the polyline, position-set or polygon paths. Multi-site warnings that give a radius per site are common, for example several kite or drone sites, each "WITHIN xNM OF" a point. For them, none of those shapes is right. In the WC/WG/WY branch an open sequence of three distinct points passes IsLikelyRoute when no keyword decides, so three separate site circles become a directional route line that hides the original. In CreatePolygonOrPolyline the same text becomes a polyline, a position set if "following sites" appears, or whatever the polygon scraper makes of it.

A second, smaller fault sits in CreatePreciseCircleRepresentation itself. It runs its radius regex over notam.ItemE, the raw text. The coordinateMatch it compares against was found by FindCleanCoordinateMatches in the output of CleanItemE. That function turns each "\r\n" into one space and collapses runs of spaces, so the raw text is never shorter than the cleaned one. The character offsets drift apart by however many characters cleaning removed before the coordinate. The 30-character window then measures the wrong distance. Take a cleaned coordinate at index 100 with a length of 11, and suppose cleaning removed 40 characters before it. A "RADIUS 3NM" that follows the coordinate after one space sits at raw index 152. The window ends at 100 + 11 + 30 = 141, so the tag is rejected, and the circle falls back to notam.Radius, say 5, instead of 3. Searching the cleaned text puts the tag at 112, inside the window. Since 3 is below 5 + 1, the circle gets radius 3. Multi-site circles need exactly this positional pairing, so the offsets have to agree first.

I pull the tag search out of CreatePreciseCircleRepresentation into a helper that returns every tagged distance with its match index, length and scraped value. The regex and the stripping of leading RADIUS/WITHIN and trailing RADIUS/CENTERED/AROUND stay exactly as they are. Untagged distances and NaN distances are dropped, as before. The old loop scraped a distance only when it was near the coordinate, and the helper scrapes every tagged one. The result is the same, because a NaN was ignored either way. The window test moves into its own small function with the same two comparisons, so both the single-circle and multi-circle paths share one definition of "near". CreatePreciseCircleRepresentation gains a cleaned-text parameter. Its two callers both have a local cleanedE, the text their matches came from, so they pass that. It is private, so no outside signature changes.

The new multi-site builder gives every tagged distance to at most one coordinate. Among the coordinates whose window contains the distance, it picks the one with the smallest gap in characters. On a tie, the earlier coordinate wins. This matters because in "5130N00012W RADIUS 2NM, 5135N00015W RADIUS 3NM" the first tag sits inside both windows. Without the nearest rule, both coordinates would see two distances. With it, the first tag is one character from the first coordinate and two from the second, so it goes to the first. Assuming distanceMatch accepts "2NM", "WITHIN 2NM OF 5130N00012W AND WITHIN 3NM OF 5140N00020W" also pairs correctly. "WITHIN 2NM " ends three characters before the first coordinate. "WITHIN 3NM " is five characters after the first coordinate and three before the second, so it goes to the second.

The builder produces circles only when every coordinate ends up with exactly one distance. This mirrors the single-circle rule that two or more tagged distances are ambiguous. It also keeps plain polygons and routes safe: a boundary text with one stray "WITHIN 5NM" near one corner still leaves the other corners without a radius, so nothing changes for it. Each distance must also be above zero and below notam.Radius + 1, the same bound the single circle uses. A site radius larger than the NOTAM's own circle is more likely a misread figure than a real extent. Unassigned tags, those outside every window, are simply ignored, as the single-circle path ignores far tags.

I also reject texts in which any position repeats. A position repeating the first is what IsLikelyRoute counts as a loop, and a closed polygon whose corners happen to carry tags should not turn into concentric circles. The same check covers the two-coordinate case where both positions are equal. There the old code returns null rather than draw a zero-length line, and two stacked circles would be no better.

The circles hide the original, like the single precise circle, because they replace the NOTAM's own circle with a finer description of the same area.

Placement follows the order in which the tests can be fooled. In CreatePolygonOrPolyline with three or more matches, the explicit line phrases in IsDefinitelyRoute still win first. "Either side of line" is a corridor, and its width tag sits near at most a few points, so the all-coordinates rule would reject it anyway. Keeping it first costs nothing and documents intent. Site circles come next, ahead of "following sites". That phrase often introduces exactly these per-site radii, and circles describe them better than bare points. After that come the route heuristic and polygon scraping, unchanged. With exactly two matches, circles are tried before "following sites" and before the two-point polyline. In the WC/WG/WY branch the check has to come before IsLikelyRoute, since that test calls any open sequence a route when no keyword decides. It sits right after the matches are found and covers both the three-or-more and the two-coordinate paths there. The builder returns null for fewer than two matches, so the single-coordinate logic everywhere is untouched apart from the text it searches.

I considered handling this inside IsLikelyMultipleSites by returning circles instead of positions. That would tie the feature to the literal "following sites" phrase, which many such NOTAMs never use. It would also leave the WC/WG/WY route misreading in place. Deciding by the tags themselves is the more direct signal. I also considered mapping the cleaned indices back to raw ones instead of searching the cleaned text. That needs an offset table for every collapsed run, while cleaning the search text is a single consistent choice. The route tests still read notam.ItemE, and they are plain substring and phrase checks, so offsets do not matter to them.

The comments that describe the decision order need to follow. These are the header of the file, the WC/WG/WY block comment, the summary of CreatePolygonOrPolyline, and the note before the polygon scraping, which today says it is reached when none of the three text tests fired. The summary of CreatePreciseCircleRepresentation says it looks in the raw item E and must now say cleaned text.

Visible behaviour changes in two ways. Multi-site texts with one tagged radius per distinct site now give several CircleGeometry items that hide the original, where they used to give lines, points or polygons. Single circles may now pick up a tagged radius that offset drift used to hide. Everything else keeps its path: codes, requireCoordinates values, warnings and the fallbacks to null or loose references.

Tests should pin down several cases. Two and three sites with "WITHIN xNM OF" before each coordinate, and with "xNM RADIUS" after each, should produce one circle per site with the right radius. A site list where one coordinate lacks a tag should keep its old shape. Two tags that both fall nearest one coordinate should keep the old shape. A loop where the first and last positions repeat should not become circles. A radius at or above notam.Radius + 1 should be rejected. In the WC branch, three tagged sites should give circles rather than a directional line. For the single circle, a text padded with doubled spaces and CRLFs before the coordinate should now take the tagged radius instead of notam.Radius.

@@ -3,7 +3,8 @@
  * replacement geometry scraped from coordinates in that text, a loose or hinted reference to known
  * airspace, or null when nothing can be drawn. CreateImplicitGraphicalRepresentation dispatches on
  * Code1. Most branches clean the text with CleanItemE, count the coordinate matches, and pick a
- * polyline, position set, polygon or circle by that count and by keyword tests on the raw text.
+ * polyline, position set, polygon, circle or set of site circles by that count, by radius words
+ * near each coordinate in the cleaned text and by keyword tests on the raw text.
  * The requireCoordinates out value reports how many coordinates the chosen branch asks for, and
  * warnings carries any message from geometry scraping.
  */
@@ -84,14 +85,21 @@
 				case "WG":
 				case "WY":
 					{
-						// Tries shapes from the most coordinates down. Three or more give a route
-						// line or scraped polygons, and two or more give a set of points shown
-						// beside the original. One gives a circle only when it lies close to the
-						// NOTAM position.
+						// Tries shapes from the most coordinates down. Two or more distinct
+						// coordinates that each carry their own tagged radius give one circle per
+						// site. Otherwise three or more give a route line or scraped polygons, and
+						// two or more give a set of points shown beside the original. One gives a
+						// circle only when it lies close to the NOTAM position.
 						requireCoordinates = 3;
 						string cleanedE = CleanItemE(notam.ItemE);
 
 						var coordMatches = ScrapingUtilities.FindCleanCoordinateMatches(cleanedE);
+
+						// Checked before the route test, since an open sequence of sites would
+						// otherwise count as a route.
+						var siteCircles = CreateSiteCirclesRepresentation(coordMatches, cleanedE, notam);
+						if (siteCircles != null)
+							return siteCircles;
 
 						if (coordMatches.Length >= 3)
 						{
@@ -127,7 +135,7 @@
 						// A single coordinate is used only when it is less than 1 NM from the
 						// NOTAM position; a farther one gives null.
 						if (coordMatches.Length == 1 && GreatCircle.CalculateDistance(coordMatches[0].Position, notam.Position) < 1)
-							return CreatePreciseCircleRepresentation(coordMatches[0], notam);
+							return CreatePreciseCircleRepresentation(coordMatches[0], cleanedE, notam);
 
 						return null;
 					}
@@ -286,8 +294,9 @@
 		/// <summary>
 		/// Always sets coordinateMatches, even when it returns null, so callers can check its
 		/// length. With three or more matches, the checks run in a fixed order. An explicit line
-		/// phrase wins over "following sites", which wins over the route heuristic, which wins over
-		/// polygon scraping.
+		/// phrase wins over site circles, which win over "following sites", which wins over the
+		/// route heuristic, which wins over polygon scraping. With two matches, site circles are
+		/// tried before "following sites" and the plain line.
 		/// </summary>
 		private static NotamAlternateGeometryRepresentation CreatePolygonOrPolyline(Notam notam, out string warnings, out CoordinateScrapingMatch[] coordinateMatches)
 		{
@@ -308,6 +317,11 @@
 						GraphicalNotamOriginalAction.HideOriginal);
 				}
 
+				// Each site written with its own radius is drawn as its own circle
+				var siteCircles = CreateSiteCirclesRepresentation(coordinateMatches, cleanedE, notam);
+				if (siteCircles != null)
+					return siteCircles;
+
 				if (IsLikelyMultipleSites(notam, cleanedE))
 				{
 					return new NotamAlternateGeometryRepresentation(
@@ -325,8 +339,8 @@
 						GraphicalNotamOriginalAction.HideOriginal);
 				}
 
-				// Reached only when none of the three text tests fired. A null from the scraper
-				// falls through to the final null return.
+				// Reached only when neither the site circles nor any of the three text tests
+				// fired. A null from the scraper falls through to the final null return.
 				var geos = GeometryScraping.GetNotamGeometriesFromText(cleanedE, coordinateMatches, null, true, out warnings);
 				if (geos != null)
 				{
@@ -338,6 +352,10 @@
 			}
 			else if (coordinateMatches.Length == 2)
 			{
+				var siteCircles = CreateSiteCirclesRepresentation(coordinateMatches, cleanedE, notam);
+				if (siteCircles != null)
+					return siteCircles;
+
 				if (IsLikelyMultipleSites(notam, cleanedE))
 				{
 					return new NotamAlternateGeometryRepresentation(
@@ -358,7 +376,7 @@
 			}
 			else if (coordinateMatches.Length == 1 && GreatCircle.CalculateDistance(coordinateMatches[0].Position, notam.Position) < 1)
 			{
-				return CreatePreciseCircleRepresentation(coordinateMatches[0], notam);
+				return CreatePreciseCircleRepresentation(coordinateMatches[0], cleanedE, notam);
 			}
 			return null;
 		}
@@ -377,61 +395,23 @@
 		}
 
 		/// <summary>
-		/// Looks in the raw item E for distances tagged by a radius word near the coordinate. The
-		/// circle uses that distance when exactly one is found and it is below the NOTAM radius
-		/// plus 1; otherwise the circle takes the NOTAM radius. For example, with a radius of 5 and
-		/// one tagged distance of 3, the circle radius is 3.
-		/// </summary>
-		private static NotamAlternateGeometryRepresentation CreatePreciseCircleRepresentation(CoordinateScrapingMatch coordinateMatch, Notam notam)
+		/// Looks in the cleaned item E, the text the coordinate was found in, for distances tagged
+		/// by a radius word near the coordinate. The circle uses that distance when exactly one is
+		/// found and it is below the NOTAM radius plus 1; otherwise the circle takes the NOTAM
+		/// radius. For example, with a radius of 5 and one tagged distance of 3, the circle radius
+		/// is 3.
+		/// </summary>
+		private static NotamAlternateGeometryRepresentation CreatePreciseCircleRepresentation(CoordinateScrapingMatch coordinateMatch, string cleanedE, Notam notam)
 		{
 			// Try to find a distance that refers to the circle
-			// This distance should be within 30 chacaters of the match and should be either preceded by RADIUS/WITHIN or followed by RADIUS/CENTERED/AROUND
-			string distanceRadiusIndicatorMatch = @"\b((RADIUS|WITHIN)?\s+)?" + ScrapingUtilities.distanceMatch + @"(\s+(RADIUS|CENTERED|AROUND)?)?\b";
-			var matches = Regex.Matches(notam.ItemE, distanceRadiusIndicatorMatch, RegexOptions.IgnoreCase);
-
+			// Searching the cleaned text keeps the indices comparable with the coordinate match
 			var preciseDistances = new List<double>();
-			foreach (Match m in matches)
-			{
-				string v = m.Value.Trim();
-				bool hadIndicator = false;
-				if (v.StartsWith("RADIUS", StringComparison.InvariantCultureIgnoreCase) || v.StartsWith("WITHIN", StringComparison.InvariantCultureIgnoreCase))
-				{
-					// Strips the leading word up to the first whitespace, so "WITHIN 5" leaves
-					// "5", and records that the distance was tagged.
-					v = v.Substring(v.IndexOfAny(new char[] { ' ', '\r', '\n', '\t' }) + 1).Trim();
-					hadIndicator = true;
-				}
-				if (v.EndsWith("RADIUS", StringComparison.InvariantCultureIgnoreCase) ||
-					v.EndsWith("CENTERED", StringComparison.InvariantCultureIgnoreCase) ||
-					v.EndsWith("AROUND", StringComparison.InvariantCultureIgnoreCase))
-				{
-					// Strips the trailing word after the last whitespace. A distance with neither
-					// tag is ignored.
-					v = v.Substring(0, v.LastIndexOfAny(new char[] { ' ', '\r', '\n', '\t' })).Trim();
-					hadIndicator = true;
-				}
-
-				// A match before the coordinate counts when its end lies no more than 30
-				// characters before the coordinate starts.
-				if (hadIndicator)
-				{
-					// Consider it part of the same 'phrase' as the coordinate match if it is within 30 characters, preceding or following
-					bool isBeforeCoordinate = m.Index < coordinateMatch.Index &&
-						! (m.Index + m.Length < coordinateMatch.Index - 30);
-					// For a coordinate at index 100 with length 15, a match starting at 140 counts
-					// as following it, but one starting at 146 does not.
-					bool isAfterCoordinate = m.Index > coordinateMatch.Index &&
-						! (m.Index > coordinateMatch.Index + coordinateMatch.Length + 30);
-
-					if (isBeforeCoordinate || isAfterCoordinate)
-					{
-						double dist = ScrapingUtilities.ScrapeDistance(v);
-						if (!double.IsNaN(dist))
-						{
-							// Found it
-							preciseDistances.Add(dist);
-						}
-					}
+			foreach (RadiusIndicator indicator in FindRadiusIndicators(cleanedE))
+			{
+				if (IsNearCoordinate(indicator, coordinateMatch))
+				{
+					// Found it
+					preciseDistances.Add(indicator.Distance);
 				}
 			}
 
@@ -450,6 +430,159 @@
 			return new NotamAlternateGeometryRepresentation(
 				notam,
 				new Geometry[] { new CircleGeometry(coordinateMatch.Position, notam.Radius) },
+				GraphicalNotamOriginalAction.HideOriginal);
+		}
+
+		/// <summary>
+		/// A distance tagged by a radius word, with the index and length of the whole match in the
+		/// text it was found in.
+		/// </summary>
+		private struct RadiusIndicator
+		{
+			public int Index;
+			public int Length;
+			public double Distance;
+		}
+
+		/// <summary>
+		/// Finds every distance that is preceded by RADIUS/WITHIN or followed by
+		/// RADIUS/CENTERED/AROUND. Untagged distances and distances that cannot be scraped are
+		/// left out.
+		/// </summary>
+		private static List<RadiusIndicator> FindRadiusIndicators(string text)
+		{
+			// This distance should be either preceded by RADIUS/WITHIN or followed by RADIUS/CENTERED/AROUND
+			string distanceRadiusIndicatorMatch = @"\b((RADIUS|WITHIN)?\s+)?" + ScrapingUtilities.distanceMatch + @"(\s+(RADIUS|CENTERED|AROUND)?)?\b";
+			var matches = Regex.Matches(text, distanceRadiusIndicatorMatch, RegexOptions.IgnoreCase);
+
+			var indicators = new List<RadiusIndicator>();
+			foreach (Match m in matches)
+			{
+				string v = m.Value.Trim();
+				bool hadIndicator = false;
+				if (v.StartsWith("RADIUS", StringComparison.InvariantCultureIgnoreCase) || v.StartsWith("WITHIN", StringComparison.InvariantCultureIgnoreCase))
+				{
+					// Strips the leading word up to the first whitespace, so "WITHIN 5" leaves
+					// "5", and records that the distance was tagged.
+					v = v.Substring(v.IndexOfAny(new char[] { ' ', '\r', '\n', '\t' }) + 1).Trim();
+					hadIndicator = true;
+				}
+				if (v.EndsWith("RADIUS", StringComparison.InvariantCultureIgnoreCase) ||
+					v.EndsWith("CENTERED", StringComparison.InvariantCultureIgnoreCase) ||
+					v.EndsWith("AROUND", StringComparison.InvariantCultureIgnoreCase))
+				{
+					// Strips the trailing word after the last whitespace. A distance with neither
+					// tag is ignored.
+					v = v.Substring(0, v.LastIndexOfAny(new char[] { ' ', '\r', '\n', '\t' })).Trim();
+					hadIndicator = true;
+				}
+
+				if (!hadIndicator)
+					continue;
+
+				double dist = ScrapingUtilities.ScrapeDistance(v);
+				if (double.IsNaN(dist))
+					continue;
+
+				indicators.Add(new RadiusIndicator { Index = m.Index, Length = m.Length, Distance = dist });
+			}
+
+			return indicators;
+		}
+
+		/// <summary>
+		/// Consider it part of the same 'phrase' as the coordinate match if it is within 30
+		/// characters, preceding or following. A match before the coordinate counts when its end
+		/// lies no more than 30 characters before the coordinate starts.
+		/// </summary>
+		private static bool IsNearCoordinate(RadiusIndicator indicator, CoordinateScrapingMatch coordinateMatch)
+		{
+			bool isBeforeCoordinate = indicator.Index < coordinateMatch.Index &&
+				! (indicator.Index + indicator.Length < coordinateMatch.Index - 30);
+			// For a coordinate at index 100 with length 15, a match starting at 140 counts
+			// as following it, but one starting at 146 does not.
+			bool isAfterCoordinate = indicator.Index > coordinateMatch.Index &&
+				! (indicator.Index > coordinateMatch.Index + coordinateMatch.Length + 30);
+
+			return isBeforeCoordinate || isAfterCoordinate;
+		}
+
+		/// <summary>
+		/// Number of characters between the indicator and the coordinate match, zero when they
+		/// touch or overlap.
+		/// </summary>
+		private static int GetCharacterGap(RadiusIndicator indicator, CoordinateScrapingMatch coordinateMatch)
+		{
+			if (indicator.Index < coordinateMatch.Index)
+				return Math.Max(0, coordinateMatch.Index - (indicator.Index + indicator.Length));
+
+			return Math.Max(0, indicator.Index - (coordinateMatch.Index + coordinateMatch.Length));
+		}
+
+		/// <summary>
+		/// Draws one circle per site when the text gives every coordinate its own radius. Each
+		/// tagged distance goes to the nearest coordinate whose 30 character window holds it, the
+		/// earlier one on a tie. The result is null for fewer than two coordinates, for repeated
+		/// positions, when any coordinate has no distance or more than one, and when any distance
+		/// is not above zero and below the NOTAM radius plus 1.
+		/// </summary>
+		private static NotamAlternateGeometryRepresentation CreateSiteCirclesRepresentation(CoordinateScrapingMatch[] coordinateMatches, string cleanedE, Notam notam)
+		{
+			if (coordinateMatches.Length < 2)
+				return null;
+
+			// A repeated position marks a loop or a degenerate line, not separate sites
+			for (int i = 0; i < coordinateMatches.Length; i++)
+			{
+				for (int j = i + 1; j < coordinateMatches.Length; j++)
+				{
+					if (coordinateMatches[i].Position == coordinateMatches[j].Position)
+						return null;
+				}
+			}
+
+			var distancesPerCoordinate = new List<double>[coordinateMatches.Length];
+			for (int i = 0; i < coordinateMatches.Length; i++)
+				distancesPerCoordinate[i] = new List<double>();
+
+			foreach (RadiusIndicator indicator in FindRadiusIndicators(cleanedE))
+			{
+				int nearest = -1;
+				int nearestGap = int.MaxValue;
+				for (int i = 0; i < coordinateMatches.Length; i++)
+				{
+					if (!IsNearCoordinate(indicator, coordinateMatches[i]))
+						continue;
+
+					int gap = GetCharacterGap(indicator, coordinateMatches[i]);
+					if (gap < nearestGap)
+					{
+						nearest = i;
+						nearestGap = gap;
+					}
+				}
+
+				// Distances far from every coordinate are ignored
+				if (nearest != -1)
+					distancesPerCoordinate[nearest].Add(indicator.Distance);
+			}
+
+			var circles = new List<Geometry>();
+			for (int i = 0; i < coordinateMatches.Length; i++)
+			{
+				if (distancesPerCoordinate[i].Count != 1)
+					return null;
+
+				double radius = distancesPerCoordinate[i][0];
+				if (radius <= 0 || radius >= notam.Radius + 1)
+					return null;
+
+				circles.Add(new CircleGeometry(coordinateMatches[i].Position, radius));
+			}
+
+			return new NotamAlternateGeometryRepresentation(
+				notam,
+				circles.ToArray(),
 				GraphicalNotamOriginalAction.HideOriginal);
 		}
 
